The suite never covers pressing start while a session is already running. Add a test that this opens the next session in the next slot, sends later triggers there, and leaves the first session's lines untouched. A regression here would silently mix two sessions' events.

The tests already show that back-to-back starts count up: `RUNS_COUNT` goes from 1 to 2, and after two starts a reset leaves the next start numbered Session 1 in slot 1 again. `TriggerLogsALineDuringASessionWithAZoneActive` pins the line format for a single session. What no test checks is where a trigger goes once a second start has opened session 2 while session 1 is still running. Nothing checks that session 1's log stays as it was either. The only nearby coverage is the stop-delay test, and it mixes in the blocking stop and a second thread, so a failure there would not point at this case.

I want a plain, single-threaded test built from the existing `LogEvent` helper and the `RUN_SELECTED` read-back, with no timing. I choose this over extending `TriggerAfterStopJoinsTheSessionAndAStartThenStaysOpen` because that test is about the stop delay, and adding more there would make it harder to tell which rule broke. I also don't reach for the wrap-around test, because that one is about slot reuse, not about which session receives events.

The scenario is to start, log Door with zone 1, start again, then log Gate with zone 1. From the formats the suite already asserts, the Gate trigger should return "RUN_TEXT = EVENT: Gate - A ". Selecting run 1 should give "EVENTS_COUNT = 2", and line 2 should be Door's "Audio Effect: 7 - Door - A " entry. Gate must not appear in run 1. Selecting run 2 should also give "EVENTS_COUNT = 2", with "Session Started" at line 1 and Gate's entry at line 2. If the panel kept logging into slot 1 after the second start, run 1's count would read 3 and run 2's would read 1, so the test pins both sides.

The time stamps stay matched through `Time`, so the test does not depend on the clock. The helper releases zones 2 to 6 explicitly, so the letter list for the Gate line is exactly "A ". No other test or helper needs to change.

@@ -105,6 +105,26 @@
     }
 
     [Fact]
+    public void SecondStartMovesLoggingToTheNewSlot()
+    {
+        _panel.Send("push START_RUN");
+        LogEvent(1, "Door", 1);
+        // A start while session 1 runs opens session 2 in slot 2; later triggers land there and
+        // session 1 keeps only what it had.
+        _panel.Send("push START_RUN");
+        Assert.Equal("RUN_TEXT = EVENT: Gate - A ", LogEvent(1, "Gate", 1));
+
+        var first = _panel.Send("analog RUN_SELECTED 1");
+        Assert.Equal("EVENTS_COUNT = 2", first[0]);
+        Assert.Matches("^EVENT_STRING\\[2\\] = " + Time + "    Audio Effect: 7 - Door - A $", first[2]);
+
+        var second = _panel.Send("analog RUN_SELECTED 2");
+        Assert.Equal("EVENTS_COUNT = 2", second[0]);
+        Assert.Matches("^EVENT_STRING\\[1\\] = Session Started: " + Time + "$", second[1]);
+        Assert.Matches("^EVENT_STRING\\[2\\] = " + Time + "    Audio Effect: 7 - Gate - A $", second[2]);
+    }
+
+    [Fact]
     public void TriggerIsIgnoredWithoutZoneOrSession()
     {
         // Nothing is logged without a session, nor in a session with no zone active.
